A SMOOTH rocket always eases toward its start offset at one fixed rate and always launches after exactly 30 time units, because both numbers are hard-coded in the startup step. Designers who want a quicker pop-out or a slower, longer hover before launch cannot get it per rocket. Both should be tunable per rocket, while existing rockets keep today's timing when left alone.

In the SMOOTH branch of the startup switch, each frame computes div as 5 times FPStage.frameScale and moves the position to (position * (div - 1) + startOffset) / div. It then adds deltaTime to startupTimer and launches once startupTimer > 30f. Both the 5 and the 30 are literals, so every SMOOTH rocket behaves the same. The doc comment on rocketType repeats the 30. The DROP startup, by contrast, already exposes dropGravity, the travel limits and dropDelayBeforeActivation as public fields. SMOOTH is the only startup with no timing knobs.

I plan to add two public floats next to rocketType. smoothStartupDuration defaults to 30 and replaces the launch threshold. smoothEaseDivisor defaults to 5 and replaces the base of div. Keeping the defaults equal to the literals means any rocket that never sets them behaves exactly as now. ObjectCreated does not touch rocketType, acceleration or the other flight tuning, so I leave these two out of it as well. A spawner sets them the same way it sets rocketType. I considered driving the ease from a "fraction per frame" instead, but a divisor keeps the existing formula and its frameScale scaling unchanged, and only the constant is swapped.

The divisor needs one guard. With a base of 0, div becomes 0 and the position turns into a division by zero. With a negative base, (div - 1) goes negative and the rocket is flung away from startOffset. I clamp only the configured base with Mathf.Max(1f, smoothEaseDivisor) before multiplying by frameScale, which leaves the default path identical. A base of 1 at frameScale 1 gives div 1, and the rocket snaps straight onto startOffset on the first frame, which is a sensible "instant" setting. The duration needs no guard. A value of 0 or below launches on the first SMOOTH frame, because startupTimer has already received one positive deltaTime by the time of the comparison, and the ease step has already run once.

Some comments have to change with the literals. The rocketType summary and the two inline comments in the SMOOTH branch mention 5 and 30. I reword them to refer to the new fields while keeping the worked example, which is still true for the defaults.

For example, with frameScale 1 and deltaTime 1, take a rocket moving on x from 0 toward 100 with untouched fields. It runs 20, 36, 48.8 now and after the change, and it launches on the frame where startupTimer reaches 31. With smoothEaseDivisor 2 the same rocket runs 50, 75, 87.5. With smoothStartupDuration 10 it launches on the frame where startupTimer reaches 11. A test should pin down three things. Defaults reproduce the 20/36/48.8 sequence and the launch at 31. A divisor of 0 behaves like 1 rather than producing NaN positions. A shortened duration fires the launch animation and trail on the expected frame.

@@ -38,9 +38,20 @@
     /// <summary>
     /// Selects the startup behaviour in Update: NORMAL waits for timeBeforeCollisions, DROP falls
     /// under dropGravity until it reaches a stopping point, and SMOOTH eases toward startOffset for
-    /// 30 time units.
+    /// smoothStartupDuration time units.
     /// </summary>
     public FPRocketType rocketType;
+    /// <summary>
+    /// Length of a SMOOTH startup in stage time units; launch happens once startupTimer exceeds it.
+    /// The default 30 is the standard SMOOTH timing. ObjectCreated leaves it alone, like rocketType.
+    /// </summary>
+    public float smoothStartupDuration = 30f;
+    /// <summary>
+    /// Each SMOOTH frame closes 1/div of the gap to startOffset, where div is this value (at least
+    /// 1) times FPStage.frameScale. Larger values ease more slowly; 1 at frameScale 1 snaps onto
+    /// startOffset at once.
+    /// </summary>
+    public float smoothEaseDivisor = 5f;
     /// <summary>
     /// Vertical acceleration during a DROP startup. Its sign picks whether the stop test looks for
     /// reaching the stop height from below (positive) or from above (negative), and zero ends the
@@ -309,9 +320,10 @@
 
                 case FPRocketType.SMOOTH:
                     // Moves 1/div of the remaining gap toward startOffset each frame. With
-                    // frameScale 1, div is 5, so going from x 0 toward 100 the position runs 20,
-                    // 36, 48.8 and so on.
-                    float div = 5f * FPStage.frameScale;
+                    // frameScale 1 and the default smoothEaseDivisor, div is 5, so going from x 0
+                    // toward 100 the position runs 20, 36, 48.8 and so on. The base is clamped to
+                    // at least 1 so div never reaches zero or turns the ease backwards.
+                    float div = Mathf.Max(1f, smoothEaseDivisor) * FPStage.frameScale;
                     position = (position * (div - 1) + startOffset) / div;
                     startupTimer += FPStage.deltaTime;
 
@@ -319,8 +331,8 @@
                     // ease.
                     velocity = new Vector2(0f, 0f);
                     
-                    // Launch happens once startupTimer exceeds 30 time units.
-                    if (startupTimer > 30f)
+                    // Launch happens once startupTimer exceeds smoothStartupDuration time units.
+                    if (startupTimer > smoothStartupDuration)
                     {
                         if (addSmokeTrail)
                         {
